Namespace directives accept some names that can never be valid. A name ending in a dot, such as "Sales.", and a name where a part after a dot starts with a digit, such as "Sales.2024", both pass the name check without any error. The bad name is then used as if it were fine, and the user only finds out later, if at all. All three forms of the directive should report such names with the existing wrong-namespace-name error, once per name and at the name's position. Names that are valid or already rejected today should behave as before.

The three namespace directive actions, namespacedir_, namespacedir0 and namespacedir1, each carry their own copy of a character loop that decides whether to report ParserWrongNamespaceName. The copies apply the same rules and differ only in indentation and in which stack slot supplies the error position. The first character must be an underscore or an ASCII letter. Later ones may be an underscore, a digit, an ASCII letter, or a dot that does not directly follow another dot.

Those rules treat index 0 as the only place where a name part begins, but a dot starts a new part as well. The digit branch asks only that i is greater than 0, so a digit right after a dot is accepted. The dot branch looks back at the previous character and never forward, so a dot at the very end is accepted too. A namespace name is a list of identifiers separated by dots, and neither an empty last part nor a part starting with a digit is an identifier.

Take "Sales.". Today the five letters pass, the dot at index 5 follows an "s" and passes, and the loop ends with no report. Under the new check the dot has to sit before the last index; here 5 is the last index, so the name is reported. Take "Sales.2024": today the "2" at index 6 satisfies Char.IsDigit and passes, and the rest follows. Under the new check index 6 counts as the start of a part because the character before it is a dot, so the digit is refused and the error is reported there.

The string form is where this matters most, because namespacedir_ takes its name from StrData, which can presumably hold any text the user writes between quotes. In the other two actions the name comes from an ID token, and the lexer probably prevents most malformed parts before they get this far. I still want the same rule in all three, since a directive should not be judged differently depending on how its name is written.

I could patch the two conditions in place, three times over. That would keep three long copies of a rule that has just proved easy to get slightly wrong, and the next correction would again have to be made in each. Instead I move the check into one private method, ReportWrongNamespaceName, which takes the name and the position to report. Each action passes the position of the same token it reports on now: one below the top for namespacedir_ and namespacedir1, the top itself for namespacedir0. Passing a CASTPosition rather than a token keeps the method independent of the stack layout.

Inside the method one flag, partStart, is true at index 0 or when the previous character is a dot. Underscores and ASCII letters are always fine, digits only when partStart is false, and a dot only when partStart is false and it is not the last character. That one flag also covers the cases rejected today: a leading dot and a second dot in a row both fall on a part start. "A..B" is still caught at index 2, and "1A" at index 0. The old letter test combined Char.IsLetter with the ASCII ranges; the ranges alone accept exactly the same characters, so I drop the extra call. Char.IsDigit stays, so the set of digits accepted inside a part does not shift.

Splitting the name on dots and checking every part would also work, but it changes the empty name: splitting an empty string gives one empty part, which would then be reported. namespacedir_ and namespacedir1 return before the check when the name is empty, but namespacedir0 has no such step, and an empty ID there passes through silently today. Walking by index never enters the loop for an empty string, so that case stays exactly as it is and the change remains about malformed names.

Reporting remains separate from what happens next. The loops break after the first failure and the action carries on to the m_htNamespaces lookup; the new method returns after its first report and the action carries on in the same way. Stopping the directive on a bad name would skip the work that follows and might cause confusing follow-up errors, and it would alter names that are already rejected. One error per name, with the full name as its argument, is enough to point at the mistake.

The actions are called without arguments from CAnalyzer_Action.cs, as in o.namespacedir_() and o.namespacedir0(), so their signatures stay as they are. The comment above the first loop describes the old rules, and would be wrong once digits after a dot are refused. The full rule belongs on the new method, leaving a short remark at the call in namespacedir_ that processing continues after a report.

Tests should pin down the string form with "Sales." and "Sales.2024", each giving exactly one ParserWrongNamespaceName at the name's position, and repeat at least one of them for the ID forms if the lexer lets such a name through. "Sales.Y2024", "_A._B" and "A1.B2" should give no error, which guards against refusing digits or underscores too eagerly. "A..B", ".A" and "1A" should still give one error each. A lone "A" is worth including too, since its only character is both the first and the last.

@@ -513,6 +513,27 @@
         }
 
         /// <summary>
+        /// Reports a namespace name that is not a dotted list of identifiers, at most once per
+        /// name. Each part must start with an underscore or an ASCII letter and may go on with
+        /// underscores, ASCII letters and Char.IsDigit digits. Example: A..B fails at index 2,
+        /// A.1B at index 2, 1A at index 0, and "A." at its last dot. An empty name is not reported.
+        /// </summary>
+        private void ReportWrongNamespaceName(string id, CASTPosition pos)
+        {
+            for (int i = 0; i < id.Length; i++)
+            {
+                char c = id[i];
+                bool partStart = i == 0 || id[i - 1] == '.';
+                if (c == '_' || (c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z'))
+                    continue;
+                if (!partStart && (Char.IsDigit(c) || (c == '.' && i < id.Length - 1)))
+                    continue;
+                CError.Report(ErrorCode.ParserWrongNamespaceName, pos, id);
+                return;
+            }
+        }
+
+        /// <summary>
         /// Handles a namespace directive whose name is string data one below the top; the token
         /// three below supplies the file and the region start. An empty name is reported and the
         /// lexer's InProfile flag is cleared before returning. Otherwise the name is validated. If
@@ -529,26 +550,8 @@
                 m_oPre.Lex.InProfile = false;
                 return;
             }
-            // The first character must be an underscore or an ASCII letter. Later ones may be an
-            // underscore, a Char.IsDigit digit, an ASCII letter, or a dot not directly after
-            // another dot. Only the first failure is reported before the loop stops, and
-            // processing continues. Example: A..B fails at index 2, and 1A fails at index 0.
-            for (int i = 0; i < id.Length; i++)
-            {
-                char[] chars = id.ToCharArray();
-                if (i == 0 && (chars[i] == '_' || (Char.IsLetter(chars[i]) && ((chars[i] >= 'A' && chars[i] <= 'Z') || (chars[i] >= 'a' && chars[i] <= 'z')))))
-                    continue;
-                else if (i > 0 && (chars[i] == '_' || Char.IsDigit(chars[i]) || (Char.IsLetter(chars[i]) && ((chars[i] >= 'A' && chars[i] <= 'Z') || (chars[i] >= 'a' && chars[i] <= 'z')))))
-                    continue;
-                else if (i > 0 && (chars[i] == '.' && chars[i - 1] != '.'))
-                    continue;
-                else
-                {
-                    CASTPosition pos = m_arrTokensStack[m_iStackPos - 1].Pos;
-                    CError.Report(ErrorCode.ParserWrongNamespaceName, pos, id);
-                    break;
-                }
-            }
+            // A wrong name is only reported; processing continues with it.
+            ReportWrongNamespaceName(id, m_arrTokensStack[m_iStackPos - 1].Pos);
             // m_htNamespaces is keyed by the upper-cased ID of a file name. Once a file has
             // registered a namespace, later directives from that file change nothing here.
             if (!m_htNamespaces.Contains(CLexAnalyzer.GetID(m_arrTokensStack[m_iStackPos - 3].File).NameUp))
@@ -596,22 +599,7 @@
             if (m_arrTokensStack[m_iStackPos].Kind == LexemEnum.ID)
             {
                 string id = m_arrTokensStack[m_iStackPos].ID.Name;
-                for (int i = 0; i < id.Length; i++)
-                {
-                    char[] chars = id.ToCharArray();
-                    if (i == 0 && (chars[i] == '_' || (Char.IsLetter(chars[i]) && ((chars[i] >= 'A' && chars[i] <= 'Z') || (chars[i] >= 'a' && chars[i] <= 'z')))))
-                        continue;
-                    else if (i > 0 && (chars[i] == '_' || Char.IsDigit(chars[i]) || (Char.IsLetter(chars[i]) && ((chars[i] >= 'A' && chars[i] <= 'Z') || (chars[i] >= 'a' && chars[i] <= 'z')))))
-                        continue;
-                    else if (i > 0 && (chars[i] == '.' && chars[i - 1] != '.'))
-                        continue;
-                    else
-                    {
-                        CASTPosition pos = m_arrTokensStack[m_iStackPos].Pos;
-                        CError.Report(ErrorCode.ParserWrongNamespaceName, pos, id);
-                        break;
-                    }
-                }
+                ReportWrongNamespaceName(id, m_arrTokensStack[m_iStackPos].Pos);
                 if (!m_htNamespaces.Contains(CLexAnalyzer.GetID(m_arrTokensStack[m_iStackPos - 1].File).NameUp))
                     if (m_iStatementsNum > 0)
                     {
@@ -657,22 +645,7 @@
                     m_oPre.Lex.InProfile = false;
                     return;
                 }
-                for (int i = 0; i < id.Length; i++)
-                {
-                    char[] chars = id.ToCharArray();
-                    if (i == 0 && (chars[i] == '_' || (Char.IsLetter(chars[i]) && ((chars[i] >= 'A' && chars[i] <= 'Z') || (chars[i] >= 'a' && chars[i] <= 'z')))))
-                        continue;
-                    else if (i > 0 && (chars[i] == '_' || Char.IsDigit(chars[i]) || (Char.IsLetter(chars[i]) && ((chars[i] >= 'A' && chars[i] <= 'Z') || (chars[i] >= 'a' && chars[i] <= 'z')))))
-                        continue;
-                    else if (i > 0 && (chars[i] == '.' && chars[i - 1] != '.'))
-                        continue;
-                    else
-                    {
-                        CASTPosition pos = m_arrTokensStack[m_iStackPos - 1].Pos;
-                        CError.Report(ErrorCode.ParserWrongNamespaceName, pos, id);
-                        break;
-                    }
-                }
+                ReportWrongNamespaceName(id, m_arrTokensStack[m_iStackPos - 1].Pos);
 
                 if (!m_htNamespaces.Contains(CLexAnalyzer.GetID(m_arrTokensStack[m_iStackPos - 3].File).NameUp))
                     if (m_iStatementsNum > 0)
